Planning slots for a troop hides bad input instead of reporting it. An agent listed twice silently ends up in one slot while a second is used up, a center or facing that is NaN or infinite yields useless positions, and an agent whose own position is broken still claims a slot. A missing list or a missing agent fails with a bare null reference. Such input should be refused with an argument error that says what is wrong and which agent or value is to blame. Valid input, including an empty list, must give the same result as today.

The planner promises one slot per agent, and its documentation says so, but nothing checks that the input makes the promise possible. The only early exit is the empty list, and the only correction is for a facing that is too short. Everything else flows into arithmetic and a dictionary, both of which accept nonsense without complaint. The error shows up later, as men standing in the wrong spot, far from its cause.

The repeated agent is the clearest case. The slot loop writes `result[unit] = places[nearest]` and then removes that place. If the same agent comes round again, it takes another place and the indexer overwrites the first. A list of A, B, A therefore gives a dictionary with two entries. If the free places lie 0.2 and 0.9 from A's feet, A takes the near one, returns for the far one and is sent there, while the near one stays empty and unavailable to anybody else. With the new check the call fails and reports that A is listed at 0 and 2.

Non-finite numbers slip through because comparisons with NaN are false. A facing of (NaN, 0) has a NaN `sqrMagnitude`, so the test against 0.01 does not trigger the fallback to the right. `Normalize` then finds no usable length and leaves a zero vector. In the loose block, the term `facing * ((i / width - (rows - 1) * 0.5f) * 0.8f)` becomes zero for every man. Two rows that should stand 0.8 apart, at 0.4 either side of the center, share one depth. The new lines refuse that facing by name and print its value. A facing of (0, 5) passes the check and is normalized to (0, 1) as before.

Feet with a NaN coordinate are the same problem one level down. No distance compares as smaller, so `nearest` stays 0 and that agent takes whichever place happens to be first in the list. It looks like a decision but is an accident, and it can deprive a healthy body of its closest spot. Since the position belongs to one agent, the message has to carry that agent's id, or whoever reads it has a whole troop to search through.

I considered repairing the input: dropping repeats, or treating a NaN facing like a short one. The short-facing fallback hints at that, but a short facing is an ordinary state for someone standing still, while NaN means an earlier calculation went wrong. Dropping agents would also leave the result without entries for people the caller passed in. Throwing an `ArgumentException` keeps the fault next to its source. The price is that one bad body stops the whole plan, which I accept because the alternative is a quietly wrong one.

Order matters for compatibility. The null check on the list has to come before `agents.Count`, but the remaining checks belong after the empty-list return. An empty list with a NaN center gets an empty result now and should keep getting it, since no slot depends on the center. The checks run before any slot is assigned. I also switch the dictionary write to `Add`, so that an overwrite can never pass silently again, even if a later change weakens the check up front.

The settlement melee controller passes its agents, center, facing and formation flag straight in. Its list probably holds each man once, but that still has to be checked, because a repeat there now surfaces as an exception. The entry checks compare an agent with null and read its `Fighter` and `State`; an agent lacking a `Fighter` still fails with a null reference, and I leave that alone. The documentation gains the exceptions, as they are now part of the contract.

Tests should pin down a null list, a null entry with its index, a repeat with both indexes, and NaN and infinity in either coordinate of center, facing and feet. They should also confirm that an empty list with a non-finite center returns empty, and that a zero facing still plans to the right instead of being refused.

@@ -1,5 +1,6 @@
 namespace TopDownActionRPG.Settlement
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using TopDownActionRPG.Combat;
@@ -12,10 +13,19 @@
         /// <summary>
         /// Returns one slot per agent. An empty list gives an empty result.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The list of agents is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// An agent is null, listed twice or has no finite position, or the center or the
+        /// facing is not finite. The message says which.
+        /// </exception>
         public static Dictionary<MeleeAgent, Vector2> Plan(IReadOnlyList<MeleeAgent> agents, Vector2 center, Vector2 facing, bool formation)
         {
             var result = new Dictionary<MeleeAgent, Vector2>();
+            if (agents == null) throw new ArgumentNullException(nameof(agents), "Cannot plan slots without a list of agents.");
             if (agents.Count == 0) return result;
+            RequireFinite(center, nameof(center));
+            RequireFinite(facing, nameof(facing));
+            RequireUsableAgents(agents);
             // A facing shorter than 0.1 falls back to facing right.
             if (facing.sqrMagnitude < 0.01f) facing = Vector2.right;
             facing.Normalize();
@@ -32,7 +42,7 @@
                     int nearest = 0;
                     for (int i = 1; i < places.Count; i++)
                         if ((places[i] - unit.Fighter.Feet).sqrMagnitude < (places[nearest] - unit.Fighter.Feet).sqrMagnitude) nearest = i;
-                    result[unit] = places[nearest];
+                    result.Add(unit, places[nearest]);
                     places.RemoveAt(nearest);
                 }
             }
@@ -66,5 +76,32 @@
             }
             return result;
         }
+
+        // A repeated agent would use up two slots and keep only the last, and one without a
+        // finite position would take an arbitrary slot, so both are refused up front.
+        private static void RequireUsableAgents(IReadOnlyList<MeleeAgent> agents)
+        {
+            var seen = new Dictionary<MeleeAgent, int>();
+            for (int i = 0; i < agents.Count; i++)
+            {
+                MeleeAgent agent = agents[i];
+                if (agent == null)
+                    throw new ArgumentException($"The agent at index {i} is null.", nameof(agents));
+                if (seen.TryGetValue(agent, out int first))
+                    throw new ArgumentException($"Agent '{agent.State.id}' is listed twice, at index {first} and {i}.", nameof(agents));
+                seen.Add(agent, i);
+                if (!IsFinite(agent.Fighter.Feet))
+                    throw new ArgumentException($"Agent '{agent.State.id}' has no finite position: {agent.Fighter.Feet}.", nameof(agents));
+            }
+        }
+
+        private static bool IsFinite(Vector2 value) =>
+            !float.IsNaN(value.x) && !float.IsInfinity(value.x) && !float.IsNaN(value.y) && !float.IsInfinity(value.y);
+
+        private static void RequireFinite(Vector2 value, string name)
+        {
+            if (!IsFinite(value))
+                throw new ArgumentException($"The {name} must be finite to place the slots, but it is {value}.", name);
+        }
     }
 }
